When an existing address is opened for editing and its saved type is not exactly "Home", "Work", "Hotel" or "Other" (for example a custom name such as "Gym", or "home" in lower case), the popup highlights no type at all and the custom-name field stays hidden. The type is still kept behind the scenes, but the user cannot see or change it. Editing should show the saved type: a known type should be highlighted regardless of letter case, and a custom name should appear under Other with the name filled in. Saving should also ignore a blank or padded custom name.

Today the edit path of the constructor passes the stored `AddressType` straight to `setBorders`. Because `selectedAddressType` is still "" at that point, the call falls through to the switch. A value like "Gym" matches no case, so every frame stays gray on white and `entryAddressType` stays hidden. The last line of `setBorders` still stores "Gym" in `selectedAddressType`, and the existing comment admits as much. The popup therefore opens with an invisible selection. The user sees no highlighted type and no custom-name field, and cannot tell that saving will write "Gym" back.

The same thing happens to a stored "home" or "HOME". The switch compares with exact case, so no frame lights up and the lower-case value is recorded silently. Custom types are entered through the Other frame, where `Button_Clicked` turns a typed name into the type. The natural way to show one again is to select Other and put the name back into `entryAddressType`.

I want one small helper, `selectSavedAddressType`, which the constructor calls in place of `setBorders`. It checks the trimmed stored value against the four framed names, ignoring case. On a match it calls `setBorders` with the canonical spelling, because the switch and the frame labels use that spelling. Otherwise it calls `setBorders("Other")` and sets `entryAddressType.Text` to the trimmed name. The four names go into a field, `knownAddressTypes`, next to `selectedAddressType`, so the helper has one list to read.

I considered a `default:` branch inside `setBorders`. That method is also the tap handler's target, and taps only ever pass one of the four label texts. A default branch would mix prefill logic into the toggle code. I also considered making the switch itself case-insensitive, but that would still leave custom names invisible. A separate helper keeps the toggle untouched.

A null or empty stored type should behave exactly as now. For whitespace-only values the helper simply hands the value to `setBorders` unchanged. For "" that takes the deselect branch, which resets the frames and leaves the selection empty, so saving is blocked until a type is picked. For null the value is recorded and saving is likewise blocked. A stored "Other" still matches a known name, so Other is selected with an empty entry and saves as "Other", the same as today.

On the save side, the condition in `Button_Clicked` uses `IsNullOrEmpty`, so a custom name of "  " becomes the type "  ". Padding such as " Gym " is kept as typed. I switch the check to `IsNullOrWhiteSpace` and trim the name. A blank entry then saves "Other", and prefilled names round-trip cleanly. The comment above the object initializer says an empty entry saves "Other", so it now also has to mention blank entries and trimming. The constructor comment about custom types highlighting no frame becomes false and must be replaced as well.

Some examples. Editing an address typed "Gym" currently shows no highlight and a hidden entry, and saving without touches writes "Gym". With the change, Other is highlighted, Home, Hotel and Work are hidden, the entry shows "Gym", and saving writes "Gym". Editing "home" currently shows nothing highlighted and saves "home". Now Home is highlighted and saving writes "Home". That is the one difference a caller would notice: known names come back in canonical case. New addresses still start with Home through the unchanged `setBorders("Home")` call. The "UpdateDeliverySwitch" message is sent exactly as before.

A test should pin down several cases. Opening with "Gym" yields `selectedAddressType` "Other", `entryAddressType.Text` "Gym" and a saved type of "Gym". Opening with "work" highlights `frameWork` and saves "Work". Opening with "" leaves the selection empty and triggers the "Please select address type save as" error. Choosing Other with "   " in the entry saves "Other", and " Gym " saves "Gym". Tapping Other once after a custom prefill should still restore the other frames through the existing toggle.

@@ -36,10 +36,10 @@
                 entryAddress1.Text = customerAddress.CompleteAddress;
                 entryAddress2.Text = customerAddress.Landmark;
                 _customerAddress = customerAddress;
-                // selectedAddressType is still "" here, so the stored type is highlighted and
-                // recorded. A custom type that matches none of the four names highlights no frame
-                // but is still recorded.
-                setBorders(customerAddress.AddressType);
+                // A stored type matching one of the four names in any letter case highlights that
+                // frame. Any other non-empty name selects Other and shows the name in
+                // entryAddressType, so a custom type is visible and editable.
+                selectSavedAddressType(customerAddress.AddressType);
             }
             else
             {
@@ -82,6 +82,10 @@
         }
 
         string selectedAddressType = "";
+
+        // The four types that have a frame, spelled as their labels and the case names in
+        // setBorders.
+        readonly string[] knownAddressTypes = { "Home", "Work", "Hotel", "Other" };
 
         /// <summary>
         /// First resets all four frames to gray borders on white. It then either clears the current
@@ -157,6 +161,31 @@
         }
 
         /// <summary>
+        /// Shows the type of an address being edited. Empty or blank values go to setBorders
+        /// unchanged, known names are matched ignoring case and passed in their canonical
+        /// spelling, and any other name selects Other with the name filled into entryAddressType.
+        /// </summary>
+        void selectSavedAddressType(string addressType)
+        {
+            if (string.IsNullOrWhiteSpace(addressType))
+            {
+                setBorders(addressType);
+                return;
+            }
+            string trimmedType = addressType.Trim();
+            foreach (string knownType in knownAddressTypes)
+            {
+                if (string.Equals(knownType, trimmedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    setBorders(knownType);
+                    return;
+                }
+            }
+            setBorders("Other");
+            entryAddressType.Text = trimmedType;
+        }
+
+        /// <summary>
         /// Checks run in order: type, then floor entry, then complete address. The landmark may
         /// stay empty, and each failure shows lblError and stops.
         /// </summary>
@@ -182,15 +211,15 @@
                 entryAddress1.Focus();
                 return;
             }
-            // With Other and a typed name, that name becomes the type, while Other with an empty
-            // entry saves "Other". Distance is the straight-line kilometres from the store's
-            // coordinates to StaticFields.CustomerLocation, so the store's Lat and Long must have
-            // values.
+            // With Other and a typed name, the trimmed name becomes the type, while Other with an
+            // empty or blank entry saves "Other". Distance is the straight-line kilometres from the
+            // store's coordinates to StaticFields.CustomerLocation, so the store's Lat and Long
+            // must have values.
             StaticFields.CustomerAddressSelected = new CustomerAddress()
             {
                 IsDefault = true,
                 CustomerId = StaticFields.CurrentCustomer.ID,
-                AddressType = selectedAddressType == "Other" && !string.IsNullOrEmpty(entryAddressType.Text) ? entryAddressType.Text : selectedAddressType,
+                AddressType = selectedAddressType == "Other" && !string.IsNullOrWhiteSpace(entryAddressType.Text) ? entryAddressType.Text.Trim() : selectedAddressType,
                 CompleteAddress = this.entryAddress1.Text,
                 Floor = this.entryAddress.Text,
                 Landmark = this.entryAddress2.Text,
